The stronghold HUD can break when the resource numbers are not what it expects. If the maximum resource count is zero or missing when the HUD starts, for example because the stronghold settings arrive late, the bar update divides by zero every frame. When that happens the labels, bar colours and flags stop updating too. Counts that are negative or above the maximum make the bars underfill or overfill. The HUD should instead pick up the maximum once it becomes known and keep each bar between empty and full. The number labels should still show the real counts.

At the moment `SetTeam` runs once from `Start` and stores `MAX_RESOURCES` in `resourceTotalNum`. After that, `SetResourceBar` runs every frame in stronghold mode. It reads `copResource` and `robberResource` and works out each fill as `count*100/resourceTotalNum` in integer arithmetic. That whole-percent value goes into `copResFillAmount` and `robberResFillAmount`, and each sprite's `fillAmount` is set to that value divided by 100. The file's header comment says the division is safe because `Start` runs before the first `Update`. That ordering only ensures that `SetTeam` has run. It does not ensure that the value it cached was positive.

There are several ways that cache can be zero. If `CNRMultiplayerManager.mInstance` was null when `SetTeam` ran, the field is never assigned and stays at zero. If the stronghold settings had not yet been filled in at that moment, `MAX_RESOURCES` itself is probably still zero. A zero divisor in integer division throws `DivideByZeroException`. Because the exception comes before the label, colour and flag code in `SetResourceBar`, all of that HUD state freezes, and the exception repeats on every frame the mode stays stronghold. Nothing ever reads the total again, so the failure is permanent for the life of the component.

The counts themselves are not checked either. Take a cop count of 150 with a total of 120. The current lines give 15000/120 = 125, so the fill handed to the sprite is 1.25. A negative count, say -10 of 120, gives -1000/120 = -8 and a fill of -0.08. The sprite may clamp these values itself, but the HUD should not depend on that. A very large count also overflows `count*100` once it passes about 21.4 million, which turns the fill negative.

I want two behaviours. First, a total that is not positive should be treated as "not known yet" rather than as a divisor. `SetResourceBar` should read `MAX_RESOURCES` again on each frame until it gets a positive value, and cache it from then on. While the total is still unknown, both bars show empty and the rest of the method carries on as usual. Second, each bar's percentage should be pinned to 0 through 100, so a count at or below zero gives an empty bar and a count at or above the total gives a full bar.

I will put the clamping in a small private method, `ResourcePercent(int resourceNum, int totalNum)`, that returns the whole percent as an int. A non-positive total or count gives 0, a count at or above the total gives 100, and anything else goes through the existing truncating formula. In that last case the multiply is done in `long` so a large count cannot overflow. Both bars call it, so the rule lives in one place instead of being repeated for cops and robbers. Returning the percent rather than a 0–1 float lets `copResFillAmount` and `robberResFillAmount` keep their current meaning. The lines that divide by 100 and assign `fillAmount` can then stay exactly as they are.

I considered clamping the final `fillAmount` with `Mathf.Clamp01` instead. That handles out-of-range counts, but not the zero divisor, because the exception happens earlier. It also leaves the stored percent fields out of range. I also considered fixing the total only in `SetTeam`, for example by refusing a zero there. That does not help, because `SetTeam` runs once and a late-arriving maximum would never be seen. Reading the total again inside `SetResourceBar` puts the check in a place that runs often enough to notice when the value turns up.

The re-read happens only while `resourceTotalNum <= 0`. Once a positive total is cached, it is kept for the rest of the component's life, exactly as today. `SetTeam` keeps caching the total as it does now. I will add a comment there saying the value may still be zero and that `SetResourceBar` retries. The re-read in `SetResourceBar` can dereference `CNRMultiplayerManager.mInstance` without a check, because the method already does so two lines earlier when it reads the counts, and `Update` dereferences it before calling.

The labels keep showing `copResourceNum` and `robberResourceNum` as they are. Only the bar fills are clamped. A count above the total is still real information worth showing in numbers. The colour and flag logic is untouched, and it now runs even while the total is unknown, which it could not do before.

Here is how the examples come out under the new lines. For 37 of 120, the count is positive and below the total, so the result is still 3700/120 = 30 and the fill is 0.30, the same as today. For 150 of 120, the result is pinned to 100 and the fill is 1.0 instead of 1.25. For -10 of 120, the fill is 0 instead of -0.08. With a total of 0 and `MAX_RESOURCES` still 0, both fills are 0, and the labels, colours and flags update normally instead of throwing. On the first frame where `MAX_RESOURCES` reads 120, that value is cached and the bars fill normally from then on.

Some comments become false and need updating. The header comment's claim that Start-before-Update makes the division safe needs to say what now happens when the total is not positive. The doc comment on `resourceTotalNum` should say it can be refreshed by `SetResourceBar` rather than only cached in `SetTeam`. The integer-math comment in `SetResourceBar` keeps its 37-of-120 example but should mention the clamping and the raw labels. I will also add a short note on the two fill fields saying they hold a whole percent from 0 to 100. That guarantee did not hold before.

A test should pin down `ResourcePercent` at its boundaries. It should cover a total of 0 and a negative total (both give 0), a count of 0 and a negative count (0), a count equal to the total (100), a count above the total (100), and 37 of 120 (30, truncated). It should also include a count near `int.MaxValue` with a larger total, to show the `long` multiply does not overflow. At the component level, a test should check that starting with a zero maximum and then setting it to 120 gives empty bars first and correct fills afterwards, with no exception in between.

Nothing in the public surface changes. The serialized GameObject fields that the scene setup assigns keep their names and types. The setup code that adds the component and wires up the sprites and labels builds and behaves the same. `Start`, `Update` and `SetTeam` keep their current order and effects. The only visible difference is in the cases that used to throw or over- or underfill the bars.

@@ -4,7 +4,9 @@
  * by mode, caches the resource maximum and picks the head sprite by team. After that, in
  * stronghold mode, Update calls SetResourceBar every frame to refresh both fill bars, their number
  * labels, the bar colors and the two flag sprites. SetResourceBar divides by the total cached in
- * SetTeam, which works because Unity runs Start before the first Update.
+ * SetTeam, which is normally set because Unity runs Start before the first Update. When that total
+ * is not positive, SetResourceBar reads it again and, while it is still not positive, shows empty
+ * bars instead of dividing by zero. Counts below zero or above the total pin a bar empty or full.
  */
 using UnityEngine;
 
@@ -33,10 +35,14 @@
     private int copResourceNum;
 	private int robberResourceNum;
     /// <summary>
-    /// Cached from MAX_RESOURCES in SetTeam and used as the divisor for both bars.
+    /// Cached from MAX_RESOURCES in SetTeam and used as the divisor for both bars. While it is not
+    /// positive, SetResourceBar reads MAX_RESOURCES again on every call and keeps the bars empty.
     /// </summary>
     private int resourceTotalNum;
     
+    /// <summary>
+    /// Whole percent from 0 to 100; the sprites get this value divided by 100.
+    /// </summary>
     private float copResFillAmount;
     private float robberResFillAmount;
     
@@ -104,6 +110,8 @@
         }
 		if (CNRMultiplayerManager.mInstance != null)
         {
+            // This may still be zero if the stronghold settings are not filled in yet;
+            // SetResourceBar reads it again until it is positive.
             resourceTotalNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.MAX_RESOURCES;
             // A cop player gets the "player2" head sprite; any other team gets "player".
             if (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop)
@@ -128,11 +136,19 @@
         copResourceNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.copResource;
         robberResourceNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.robberResource;
         
+        // The total may not have been known when SetTeam ran; read it again until it is positive.
+        if (resourceTotalNum <= 0)
+        {
+            resourceTotalNum = CNRMultiplayerManager.mInstance.myModeInfo.mStrongholdInfo.MAX_RESOURCES;
+        }
+        
         // Integer math: the count times 100 is divided by the total and truncated, then divided by
         // 100 as a float to give the fill. Example: 37 of 120 gives 3700/120 = 30, so the fill is
-        // 0.30. Fills therefore move in whole-percent steps.
-        copResFillAmount = copResourceNum*100/resourceTotalNum;
-        robberResFillAmount = robberResourceNum*100/resourceTotalNum;
+        // 0.30. Fills therefore move in whole-percent steps. ResourcePercent keeps the result
+        // between 0 and 100, so a bad count or total never overfills, underfills or divides by
+        // zero; the labels below still show the raw counts.
+        copResFillAmount = ResourcePercent(copResourceNum, resourceTotalNum);
+        robberResFillAmount = ResourcePercent(robberResourceNum, resourceTotalNum);
         
         copResSprite.GetComponent<UISprite>().fillAmount = copResFillAmount/100;
         robberResSprite.GetComponent<UISprite>().fillAmount = robberResFillAmount/100;
@@ -186,4 +202,22 @@
             robberFlagSprite.GetComponent<UISprite>().fillAmount = 0.5f;
         }
     }
+    
+    /// <summary>
+    /// Whole-percent fill for one bar. A total that is not positive, or a count at or below zero,
+    /// gives 0; a count at or above the total gives 100. Otherwise the count times 100 is divided
+    /// by the total and truncated, with the product taken as a long so large counts cannot overflow.
+    /// </summary>
+    int ResourcePercent(int resourceNum, int totalNum)
+    {
+        if (totalNum <= 0 || resourceNum <= 0)
+        {
+            return 0;
+        }
+        if (resourceNum >= totalNum)
+        {
+            return 100;
+        }
+        return (int)((long)resourceNum * 100 / totalNum);
+    }
 }
